The guide loses the reader's place. Each time the panel is created with its level list showing, it opens on the first level, whatever entry was picked before. Paging away from the selected entry and back brings its highlight back but not the pointer, and the page buttons are not set to match the page the guide opens on. We want the guide to reopen on the entry last picked from the list during this run of the game, with pointer and page buttons correct. This should be the default, with a per-panel way to keep opening on the first level. The guide inside a level still opens on the current level.

The cause of the lost place sits at the end of Start. When there is a level in play, the index comes from the level number; otherwise the branch calls setCurentIndex(0), a fixed value. Whatever the player chose earlier lives in instance fields, so it disappears with the component. The map scene adds this component in code, so a fresh panel probably appears each time the map is loaded, and the player who was reading entry 13 has to page back to it.

The memory therefore has to outlive the component. A static int does that with no new object and no stored data. Saving it to player preferences would carry it across runs too, but that introduces a persistent key for something that is only a reading position, and I do not want that commitment. Starting at 0, the static gives the same first opening as today: before anything is picked, the guide still shows the first level.

The next question is where to record. Doing it in setCurentIndex is tempting because selections go through it, but the in-level opening goes through it as well, and then merely opening the guide during play would overwrite the place the player chose in the list. SetActivIndexByCurentGroup is the method that receives a slot within the visible group, so it represents a deliberate pick. I record there, after setCurentIndex returns, and I store curtentIndex instead of the requested number. If the request is turned down, curtentIndex still holds the selection that is really displayed.

Some panels may want the old opening, so a public bool, true by default, decides between the remembered index and 0. A panel added in code gets the new behaviour without being touched. The choice goes into a small method used by the branch without a level. The other branch keeps computing its own index, so neither the bool nor the remembered value affects a guide opened inside a level.

Opening on an arbitrary entry exposes the pointer handling. Start saves the pointer's anchoredPosition before the first selection and writes it back afterwards, without any condition. That suits an opening on index 0, because the saved position serves as the place of the first slot. For any other slot it would drag the pointer away from the entry just selected. I keep the restore, but only when curtentIndex % TextsLength is 0. Removing it altogether would be shorter, but it may be there because the first slot's own position is not usable that early, so I leave that case as it is.

Take 5 slots per page and a player who picks slot 2 on page index 2, which is index 12. Under the present lines, a new panel calls setCurentIndex(0) and the pointer ends at the saved position. Under the new lines the static holds 12, so the panel opens on group 12 / 5 = 2 and slot 12 % 5 = 2, and since that remainder is not 0 the pointer stays on slot 2. If the pick was index 10 instead, the slot is 0, and the saved position is put back while group 2 is displayed, which is right because slots keep their places from page to page.

The pointer has a second fault, in setGroupIndex. On every change of group it is sent to float.MaxValue, while the highlight is computed from whether the selected index belongs to the new group. With index 12 selected, going to group 3 and back to group 2 turns the text cyan again but leaves the pointer far off-screen. Both marks ought to answer the same question, so I put that question in one helper and let the pointer use it too: over the slot if the selection is on the displayed page, parked otherwise.

That helper compares against groupIndex, so setGroupIndex has to assign groupIndex before it colours the text and places the pointer. Today the assignment comes after the colouring, which compares with the parameter directly. The result for the colour is the same, since both hold the same number by then. setCurentIndex can then use the same placement for newIndex once the group is set, and its comment about the pointer needs rewording because setGroupIndex no longer parks it in every case.

The page buttons are the last piece. Their interactable flags are set only in moveGroup, so a selection that changes the group leaves them as they were. Opening on page 0 was the only list opening until now, and even there Up is not switched off until the player pages. If the remembered entry is on the last page, Down would look usable with nowhere to go. I move the two assignments into a method called from setGroupIndex, where every real change of page passes.

With 60 entries and 5 slots, opening on group 11 gives Up 10 >= 0, enabled, and Down 12 < 12, disabled. Opening on group 0 gives Up -1 >= 0, disabled, and Down 1 < 12, enabled. So one visible difference is that Up is greyed from the moment the guide opens on the first page. The early return for an unchanged group is harmless, because the flags were already set when that group was entered.

On the very first selection, setGroupIndex runs while curtentIndex still holds its start value. That value has to lie outside every real group for the pointer to be parked and the text to go black at that moment; it is probably chosen for this, and the present colour test already depends on it. Either way, setCurentIndex immediately places the pointer for the new index and colours its slot, so the final state is correct.

A test should create a panel, pick index 12, destroy it, create another, and check the selected slot, the pointer over it and both button flags. It should repeat this with the bool off and expect the first level, and open a guide with a level in play between two map panels to confirm that the remembered pick survives. Paging away and back should bring the pointer to the highlighted slot. The static has to be reset between cases, or each test should make its own pick first.

@@ -15,6 +15,18 @@
     public Transform Strings;
     int ColectionLevelCount = 15;
     public AudioClip BookClip;
+
+    /// <summary>
+    /// When set, a guide that shows the level list opens on the entry last picked from that list.
+    /// When cleared, it opens on the first level.
+    /// </summary>
+    public bool OpenOnLastPicked = true;
+
+    /// <summary>
+    /// Index last picked from the list. It is static so that it outlives the panel when the scene
+    /// is loaded again; it is not saved between runs of the game.
+    /// </summary>
+    static int lastPickedIndex = 0;
 
     UnityEngine.AudioSource audioSource;
 
@@ -53,8 +65,8 @@
         PointerTransform = levels.Find("Pointer").GetComponent<RectTransform>();
         ButtoUp = levels.Find("ButtonUP").GetComponent<Button>();
         ButtonDown = levels.Find("ButtonDown").GetComponent<Button>();
-        // The pointer's position is saved here and restored after the first selection, undoing the
-        // moves that setCurentIndex makes.
+        // The pointer starts at the place of the first slot. That position is saved here, because
+        // setCurentIndex moves the pointer, and restored below if the first slot is selected.
         Vector2 anchorVector = PointerTransform.anchoredPosition;
         TextsLength = Texts.Length;
         ScrollbarVertical = gameObject.GetComponentInChildren<ScrollRect>().verticalScrollbar;
@@ -67,9 +79,20 @@
             i = i > 1000 ? i - 1001 + StandartLevelCount : i - 1;
             setCurentIndex(i);
         } else {
-            setCurentIndex(0);
+            setCurentIndex(getStartIndex());
         }
-        PointerTransform.anchoredPosition = anchorVector;
+        // Any other slot keeps the position that setCurentIndex gave the pointer.
+        if (curtentIndex % TextsLength == 0)
+            PointerTransform.anchoredPosition = anchorVector;
+    }
+
+    /// <summary>
+    /// Index to open on when no level is being played.
+    /// </summary>
+    int getStartIndex() {
+        if (OpenOnLastPicked)
+            return lastPickedIndex;
+        return 0;
     }
 
     void setCurentIndex(int newIndex) {
@@ -79,10 +102,10 @@
             return;
         if (curtentIndex == newIndex)
             return;
-        // setGroupIndex parks the pointer far off-screen; the next step puts it back over the
-        // chosen slot.
+        // setGroupIndex still places the pointer for the old selection; the next step puts it over
+        // the chosen slot.
         setGroupIndex(newIndex / TextsLength);
-        PointerTransform.anchoredPosition = Texts[newIndex % TextsLength].rectTransform.anchoredPosition;
+        placePointer(newIndex);
         CurentLevel.text = Texts[newIndex % TextsLength].text;
         // The old slot is set black before the new one turns cyan, so when both share a slot
         // number the new highlight wins.
@@ -114,11 +137,31 @@
     void setGroupIndex(int newGroupIndex) {
         if (newGroupIndex == groupIndex)
             return;
-        PointerTransform.anchoredPosition = new Vector2(float.MaxValue, 0);
-        // The highlight stays on the selected level, lit only while its group is shown.
-        Texts[curtentIndex % TextsLength].color = curtentIndex / TextsLength == newGroupIndex ? Color.cyan : Color.black;
         groupIndex = newGroupIndex;
+        // The highlight and the pointer stay on the selected level, seen only while its group is
+        // shown.
+        Texts[curtentIndex % TextsLength].color = isInShownGroup(curtentIndex) ? Color.cyan : Color.black;
+        placePointer(curtentIndex);
         renameAllTexts();
+        refreshGroupButtons();
+    }
+
+    bool isInShownGroup(int index) {
+        return index / TextsLength == groupIndex;
+    }
+
+    void placePointer(int index) {
+        // The pointer is parked far off-screen while the group of the given level is not shown.
+        if (isInShownGroup(index))
+            PointerTransform.anchoredPosition = Texts[index % TextsLength].rectTransform.anchoredPosition;
+        else
+            PointerTransform.anchoredPosition = new Vector2(float.MaxValue, 0);
+    }
+
+    void refreshGroupButtons() {
+        // Each button stays usable only while a further step in its direction exists.
+        ButtoUp.interactable = (groupIndex - 1) >= 0;
+        ButtonDown.interactable = (groupIndex + 1) < AllCount / TextsLength;
     }
 
     void renameAllTexts() {
@@ -134,6 +177,10 @@
     public void SetActivIndexByCurentGroup(int i) {
         // i is the slot within the visible group.
         setCurentIndex(i+groupIndex*TextsLength);
+        // Only picks from the list are remembered, so opening the guide inside a level does not
+        // move the reader's place. curtentIndex is the entry really shown, even if the pick was
+        // refused.
+        lastPickedIndex = curtentIndex;
     }
 
     public void moveGroup(int to) {
@@ -144,9 +191,6 @@
         // groups 0..11.
         if (i >= AllCount/TextsLength)
             return;
-        // Each button stays usable only while a further step in its direction exists.
-        ButtoUp.interactable = (i - 1) >= 0;
-        ButtonDown.interactable = (i + 1) < AllCount / TextsLength;
         setGroupIndex(i);
     }
 }
